Moving, transforming or reversing one `Polygons` also changes any other `Polygons` that shares its contours, because adding contours shares them instead of copying. A contour held twice in one collection is even moved twice, or reversed back to where it began. `SetOffsetXY`, `ApplyMatrix`, `UnapplyMatrix` and `Reverse` should affect only the object they are called on, and treat each contour exactly once. Adding contours should go on sharing them. It is acceptable that a contour list taken out before such a call keeps its old points. `ReversedPolygons` must return what it returns today.

The header comment states the arrangement plainly: contours that arrive as a `Polygons` or as a raw list are shared, and the transforms edit them in place. Each half is reasonable alone, but together they mean that a method called on one object silently rewrites the geometry of another. `SetOffsetXY` writes `poly[j] = p` back into the stored list, the two matrix methods assign to `polygons[i][j]`, and `Reverse` calls `polygons[i].Reverse()` on the stored list itself. None of them can know who else holds that list.

Take a square (0,0), (10,0), (10,10), (0,10) held by `a`, and add `a` to an empty `b`. Calling `b.SetOffsetXY(5, 0)` today turns the first point into (5,0) in both objects, although only `b` was asked to move. With a new list per contour, `b` starts at (5,0) and `a` still starts at (0,0). Sharing like this is ordinary use: the mesh code passes contours of an offset outline straight into a second `Polygons`, so two collections holding one list is a normal state.

The second symptom needs only one object. If the same list sits in a collection at two indexes, the outer loop visits it twice. `SetOffsetXY(5, 0)` then takes the first point from (0,0) to (5,0) and on to (10,0), and `Reverse` flips the order and flips it back, so nothing appears to happen. When each index gets its own result, the second visit still reads the untouched source list. Both entries end up starting at (5,0), and both end up reversed.

One remedy would be to copy contours when they are added. I decide against it, because a caller may well add a list first and keep filling it afterwards, and the header presents sharing as the intended behaviour of those overloads. Copying there would also charge every caller that only collects contours and never transforms them. The harm comes from writing into a shared list, so the write is the right place to stop it: each transform builds a fresh list and stores it at `polygons[i]`. The outer list remains the same object, so code holding that one still sees the result.

The cost is one new list per contour per call. For the moving and matrix methods I size it from the source count, so it does not regrow while it fills. The points are already visited one by one, so the amount of work stays in the same range. In `SetOffsetXY` the struct copy `p` is still what gets shifted; it simply goes into `moved` and not back into `poly`. An empty contour yields an empty list, as it should, and the number and order of contours do not change.

There is one consequence that callers can notice. Someone who takes a contour list out of the collection, calls a transform, and then reads the old list will find the old points. That follows directly from no longer writing into shared lists, and I see no way to keep it without keeping the fault. Code that depends on it is probably rare, but the callers of these four methods still have to be checked for it. Reading the contour again after the call gives the new points.

`ReversedPolygons` currently copies every contour before calling `ret.Reverse()`, precisely because `Reverse` is destructive. Once `Reverse` makes its own copies, that loop would copy everything twice. I can start `ret` from the same contours and let `Reverse` replace them, which returns the same reversed contours and leaves the source in its original order. The header comment and the one in `ApplyMatrix` both speak of editing in place, so they have to be reworded too.

Tests should pin down the isolation: share a contour between two collections, run each of the four methods on one, and assert that the other keeps its points. A further case should add one list twice to a single collection and check that both entries are moved once and reversed once. For `ReversedPolygons`, a check that the source order survives and the returned order is flipped guards the simplified body.

@@ -2,8 +2,9 @@
  * Wraps a list of integer point contours and runs ClipperLib operations on it: union, difference,
  * intersection, offsetting and splitting into outer-contour-plus-holes parts. The boolean methods
  * build a fresh Clipper, feed it this object's contours and another's, and return a new Polygons,
- * leaving both inputs unchanged. The point-transform and Reverse methods instead edit contours in
- * place. Contours added as a Polygons or as a raw list are shared, not copied, so in-place edits
+ * leaving both inputs unchanged. The point-transform and Reverse methods change this object, but
+ * they store a new list for each contour and never write into the old one. Contours added as a
+ * Polygons or as a raw list are shared, not copied, so only edits made directly to a contour list
  * show up in every Polygons that holds the same list.
  */
 using ClipperLib;
@@ -185,18 +186,21 @@
         /// <param name="y"></param>
         public void SetOffsetXY(int x, int y)
         {
+            // The moved points go into a new list, because the stored one may be shared with
+            // another Polygons or appear twice in this one.
             for (int i = 0; i < polygons.Count; i++)
             {
                 List<IntPoint> poly = polygons[i];
+                List<IntPoint> moved = new List<IntPoint>(poly.Count);
                 for (int j = 0; j < poly.Count; j++)
                 {
-                    // IntPoint is a struct, so the changed copy must be written back into the
-                    // list.
+                    // IntPoint is a struct, so p is a copy and the source point stays as it is.
                     IntPoint p = poly[j];
                     p.X += x;
                     p.Y += y;
-                    poly[j] = p;
-                }
+                    moved.Add(p);
+                }
+                polygons[i] = moved;
             }
         }
 
@@ -291,14 +295,18 @@
         /// <param name="matrix"></param>
         public void ApplyMatrix(PointMatrix matrix)
         {
-            for (int i = 0; i < polygons.Count; i++)
-            {
-                for (int j = 0; j < polygons[i].Count; j++)
-                {
-                    // Each point is replaced in place by matrix.apply; UnapplyMatrix does the same
-                    // with matrix.unapply.
-                    polygons[i][j] = matrix.apply(polygons[i][j]);
-                }
+            // Each contour is replaced by a new list of points run through matrix.apply, so lists
+            // shared with another Polygons keep their points; UnapplyMatrix does the same with
+            // matrix.unapply.
+            for (int i = 0; i < polygons.Count; i++)
+            {
+                List<IntPoint> poly = polygons[i];
+                List<IntPoint> applied = new List<IntPoint>(poly.Count);
+                for (int j = 0; j < poly.Count; j++)
+                {
+                    applied.Add(matrix.apply(poly[j]));
+                }
+                polygons[i] = applied;
             }
         }
         /// <summary>
@@ -309,10 +317,13 @@
         {
             for (int i = 0; i < polygons.Count; i++)
             {
-                for (int j = 0; j < polygons[i].Count; j++)
-                {
-                    polygons[i][j] = matrix.unapply(polygons[i][j]);
-                }
+                List<IntPoint> poly = polygons[i];
+                List<IntPoint> unapplied = new List<IntPoint>(poly.Count);
+                for (int j = 0; j < poly.Count; j++)
+                {
+                    unapplied.Add(matrix.unapply(poly[j]));
+                }
+                polygons[i] = unapplied;
             }
         }
 
@@ -323,8 +334,11 @@
         {
             for (int i = 0; i < polygons.Count; i++)
             {
-                // Reverses point order in place, which flips each contour's winding direction.
-                polygons[i].Reverse();
+                // Stores a copy with the point order reversed, which flips the contour's winding
+                // direction here and leaves a shared list alone.
+                List<IntPoint> reversed = new List<IntPoint>(polygons[i]);
+                reversed.Reverse();
+                polygons[i] = reversed;
             }
         }
 
@@ -333,12 +347,9 @@
         /// </summary>
         public Polygons ReversedPolygons()
         {
-            // Every contour is copied before reversing, so this object keeps its original order.
-            Polygons ret = new Polygons();
-            for (int i = 0; i < polygons.Count; i++)
-            {
-                ret.Add(new List<IntPoint>(polygons[i]));
-            }
+            // ret starts with the same contour lists, and Reverse swaps them for reversed copies,
+            // so this object keeps its original order.
+            Polygons ret = new Polygons(this);
             ret.Reverse();
             return ret;
         }
